The find-level tests each walk one path once and stop where the interesting part begins. Nothing checks what happens after a black screen: whether finding resumes at a ×1 multiplier, or whether a second penalty takes another 2000 points. A drag is shown not to count, but not that a real tap at the same spot still works afterwards. The six-taps window is tested only from outside. Levels built from a custom item list, and the second set, are never played to the end, so the saved play count is unchecked. Please cover these follow-ups.

The fixture drives a find level through Play, which boots the host, can seed the play count and the timer preference, can build a level from a given list of item names, and then loads the scene. The tests read the word panel with WordTexts, the tappable items with Clickable, and finish a level with FindAll, which taps every active item round after round until none is left. Each test pins one path: a full clear with score and stars, the six-wrong-taps black screen, a drag that is not a tap, the timed mode, the lone-word layout, and the second set.

What they share is that each stops right after the event it is named for. SixWrongTapsWithin15SecondsBlackTheScreenAndCost2000Points shows the score falling from 6000 to 4000, ScoreMultiplierValue going to 1 and the multi text being cleared. It also shows that the black screen lifts after three seconds and countPress returns to 0. It never taps an item after that. So a regression that leaves the multiplier stuck at 1, or that lets the old ×4 come back once the screen lifts, would pass.

The arithmetic gives the expected values. The first test says 1000 times multipliers 1 to 7 is 28000, and its first find gives 1000 with the multi text reading "x2", so the multiplier rises by one per find. After three finds the score is 1000 + 2000 + 3000 = 6000 and the next multiplier would be 4. The penalty makes it 4000 with the multiplier at 1. If I tap items[3] after the screen lifts, today's code is never asked anything. With the new case the score must be 4000 + 1000 × 1 = 5000, the score text "5000", ScoreMultiplierValue 2 and the multi text "x2". items[3] is still active then, because the existing test shows the covered tap left it in activeItems.

A second gap is the penalty's repetition. The test name promises 2000 points per black screen, but only one black screen ever happens. I want a case that triggers it twice. Three finds make 6000, six misses make 4000, three seconds pass, and six more misses should black the screen again, leaving 2000 on both ScoreValue and the score text with countBlackScreen at 2. After another three seconds the screen is gone and items[3] is still waiting to be found. That catches a penalty that only fires once, or a countBlackScreen that never climbs past 1.

The window itself is only tested from the slow side. Five misses, fifteen seconds, one more miss, and the count has restarted at 1. Nothing shows that taps spread over less than fifteen seconds still add up. I want five misses, fourteen seconds of running, countPress still at 5, then one more miss that turns the black screen on with countBlackScreen at 1. I keep this case free of any score assertion, because what the penalty does to a score of 0 is not something these lines show.

The repeated line that taps the empty background five or six times has become noise. The black-screen test already writes it twice, and the new cases need it again and again. A small helper that taps Empty a given number of times reads better. I rewrite the two loops in the existing test to call it as well, with the same count of five in each. That keeps one spelling of "a wrong tap" across the file without touching any assertion.

DragIsNoTap proves that six drags starting beside an item do not pick it, do not count as presses and do not score. It does not prove that the input is left in a sane state. A drag handler that swallows the following press would pass it. I extend it so that after the drags a tap at 50 pixels beside the same item, the same offset the first test uses for BackCatcher, picks the item. The score must be 1000 and countPress must stay 0.

The Build path with an explicit item list is only used by the layout test, which cares about positions and never finishes the level. I want a level of "apple" and "lamp" played to the end. Both words are short enough for one line on the default screen, so WordTexts and Clickable should both be exactly those two names in order. FindAll should return two items, see exactly those two words, and leave a score of 1000 + 2000 = 3000. The level must then show "Well done!" with isNullItems set.

For the end of that level I follow the first test's pattern. It expects the end dialog after three more seconds with a score between 28001 and 38000 over a game score of 28000, that is, a bonus of at least 1 and at most 10000. For the two-item level that translates to 3001 to 13000, together with the score label matching and FindGame for this level becoming 1. I deliberately leave stars out of this case. The only star figure the file gives is 2 for 28000, and nothing shows where the thresholds lie.

SecondPlayTakesTheSecondSet only checks that seeding the play count with 1 yields "coin" and "cup". The counter it depends on is written by the end dialog, the first test shows it going from nothing to 1, and nobody checks that it keeps counting. I extend the case to clear the second set: two found items, 3000 points, the end dialog active after three seconds, and FindGame at 2. If the end dialog always wrote 1, the third visit would replay the second set, and this assertion is what catches it.

The first test also gains one check of its own. FindInTime for the level must still be 0 after an untimed clear. The timed test shows the flag set to 1 when playing against the clock, but nothing stops an untimed clear from setting it too. Without the untimed check the timed assertion says less than it seems to.

I considered a separate scene or a new parameterised theory for the penalty cases, but the existing tests already show the exact setup: three finds from logic.activeItems, then misses at Empty. Reusing that keeps the numbers traceable to the established 6000 and 4000. I also considered reusing FindAll inside the penalty cases. It would race through every word and end the level, hiding the one item I want to tap after the black screen.

Edge cases I keep in mind are mostly about timing. The three-second waits after a black screen match the existing test, which already shows the screen gone after Host.Run(3f). FindAll's 1.6-second pauses are what let the next words in, so the custom level and the second set both end through it rather than through manual taps. The new tests go in next to the ones they follow up: the penalty cases after the black-screen test, the custom level just before the second-set test. No helper or existing check loses any assertion. Only the two miss loops change spelling, and their counts stay five.

@@ -34,6 +34,12 @@
 
         /// <summary>A point of the background well away from every item.</summary>
         private static Vector3 Empty => GameObject.Find("BackgroundArt").transform.position + new Vector3(0, -64);
+
+        /// <summary>Taps the empty background the given number of times.</summary>
+        private static void Miss(int times)
+        {
+            for (int i = 0; i < times; i++) Host.Tap(Empty.x, Empty.y);
+        }
 
         /// <summary>Taps every listed item, round after round, until no word is left; returns the items tapped.</summary>
         private static List<GameObject> FindAll(GameLogicFind logic, HashSet<string> seen)
@@ -83,6 +89,7 @@
             Assert.Equal(2, PlayerPrefs.GetInt("Stars_L" + FindLevel.Index));
             Assert.Equal(2, PlayerPrefs.GetInt("starsCount"));
             Assert.Equal(1, PlayerPrefs.GetInt("FindGame" + FindLevel.Index));
+            Assert.Equal(0, PlayerPrefs.GetInt("FindInTime" + FindLevel.Index)); // only a timed play marks it
         }
 
         [Fact]
@@ -95,7 +102,7 @@
             Assert.Equal(6000, app.ScoreValue);
             Assert.Equal(0, logic.countPress);
 
-            for (int i = 0; i < 5; i++) Host.Tap(Empty.x, Empty.y);
+            Miss(5);
             Assert.Equal(5, logic.countPress);
             Assert.False(logic.black.activeSelf);
             Host.Tap(Empty.x, Empty.y);
@@ -110,7 +117,7 @@
             Host.Run(3f);
             Assert.False(logic.black.activeSelf);
             Assert.Equal(0, logic.countPress);
-            for (int i = 0; i < 5; i++) Host.Tap(Empty.x, Empty.y);
+            Miss(5);
             Host.Run(15f); // too slow: the count starts again
             Host.Tap(Empty.x, Empty.y);
             Assert.Equal(1, logic.countPress);
@@ -119,6 +126,61 @@
         }
 
         [Fact]
+        public void SixWrongTapsJustInsideThe15SecondsStillBlackTheScreen()
+        {
+            GameLogicFind logic = Play();
+            Miss(5);
+            Host.Run(14f); // still inside the window: the count holds
+            Assert.Equal(5, logic.countPress);
+            Assert.False(logic.black.activeSelf);
+            Miss(1);
+            Assert.True(logic.black.activeSelf);
+            Assert.Equal(1, logic.countBlackScreen);
+        }
+
+        [Fact]
+        public void AfterTheBlackScreenTheMultiplierStartsAgainFromOne()
+        {
+            GameLogicFind logic = Play();
+            AppController app = AppController.Instance;
+            GameObject[] items = logic.activeItems.ToArray();
+            for (int i = 0; i < 3; i++) TapOn(items[i]);
+            Miss(6);
+            Assert.True(logic.black.activeSelf);
+            Assert.Equal(4000, app.ScoreValue);
+
+            Host.Run(3f);
+            TapOn(items[3]);
+            Assert.DoesNotContain(items[3], logic.activeItems);
+            Assert.Equal(5000, app.ScoreValue); // 4000 + 1000 × 1
+            Assert.Equal("5000", logic.score.text);
+            Assert.Equal(2, app.ScoreMultiplierValue);
+            Assert.Equal("x2", logic.multi.text);
+            Assert.Equal(0, logic.countPress);
+        }
+
+        [Fact]
+        public void EachBlackScreenCostsAnother2000Points()
+        {
+            GameLogicFind logic = Play();
+            AppController app = AppController.Instance;
+            GameObject[] items = logic.activeItems.ToArray();
+            for (int i = 0; i < 3; i++) TapOn(items[i]);
+            Miss(6);
+            Assert.Equal(4000, app.ScoreValue);
+            Host.Run(3f);
+
+            Miss(6);
+            Assert.True(logic.black.activeSelf);
+            Assert.Equal(2000, app.ScoreValue);
+            Assert.Equal("2000", logic.score.text);
+            Assert.Equal(2, logic.countBlackScreen);
+            Host.Run(3f);
+            Assert.False(logic.black.activeSelf);
+            Assert.Contains(items[3], logic.activeItems);
+        }
+
+        [Fact]
         public void DragIsNoTap()
         {
             GameLogicFind logic = Play();
@@ -129,6 +191,11 @@
             Assert.False(logic.black.activeSelf);
             Assert.Contains(item, logic.activeItems);
             Assert.Equal(0, AppController.Instance.ScoreValue);
+
+            TapOn(item, 50); // a real tap at the same place still picks it
+            Assert.DoesNotContain(item, logic.activeItems);
+            Assert.Equal(1000, AppController.Instance.ScoreValue);
+            Assert.Equal(0, logic.countPress);
         }
 
         [Fact]
@@ -164,11 +231,42 @@
         }
 
         [Fact]
+        public void ALevelOfTwoItemsEndsOnceBothAreFound()
+        {
+            GameLogicFind logic = Play(0, 0, "apple", "lamp");
+            AppController app = AppController.Instance;
+            Assert.Equal(new[] { "apple", "lamp" }, WordTexts());
+            Assert.Equal(new[] { "apple", "lamp" }, Clickable());
+
+            var seen = new HashSet<string>();
+            List<GameObject> found = FindAll(logic, seen);
+            Assert.Equal(2, found.Count);
+            Assert.Equal(new HashSet<string> { "apple", "lamp" }, seen);
+            Assert.Equal(3000, app.ScoreValue); // 1000 × multipliers 1 and 2
+            Assert.True(logic.isNullItems);
+            Assert.Equal("Well done!", Words.GetComponent<Text>().text);
+
+            Host.Run(3f);
+            EndScreenController end = EndScreenController.Instance;
+            Assert.True(end.gameObject.activeSelf);
+            Assert.InRange(end.score, 3001, 13000);
+            Assert.Equal(end.score.ToString(), end.scores.text);
+            Assert.Equal(1, PlayerPrefs.GetInt("FindGame" + FindLevel.Index));
+        }
+
+        [Fact]
         public void SecondPlayTakesTheSecondSet()
         {
-            Play(1);
+            GameLogicFind logic = Play(1);
             Assert.Equal(new[] { "coin", "cup" }, WordTexts());
             Assert.Equal(new[] { "coin", "cup" }, Clickable());
+
+            List<GameObject> found = FindAll(logic, new HashSet<string>());
+            Assert.Equal(2, found.Count);
+            Assert.Equal(3000, AppController.Instance.ScoreValue);
+            Host.Run(3f);
+            Assert.True(EndScreenController.Instance.gameObject.activeSelf);
+            Assert.Equal(2, PlayerPrefs.GetInt("FindGame" + FindLevel.Index)); // the next play takes the next set
         }
     }
 }
